StringValueHolder always writes its whole string into the JSON text, however long it is. One very large value from an external source therefore swells every piece of JSON text the holder produces. Callers should be able to set an optional limit per holder, MaxJSONLength, counted in characters of the string. When the text is shortened, the JSON should also give the full length as valueLength, so a reader can tell. A negative limit should be rejected. Without a limit, the JSON stays exactly as it is now, and the raw form always carries the complete string.

StringValueHolder appends its string to JSON text in AddFieldsToJSON with a single call: it writes the "value" key and hands this.value straight to Utils.AppendJSONStringValue. Nothing in between looks at how long the string is. A holder with a short code and a holder with a whole document are treated alike, and the caller has no way to ask for less. The JSON text is the natural place for a limit, because the raw form has a separate job: it must be read back into an equal holder.

The limit has to be optional and belong to the holder. I make it a nullable int property, MaxJSONLength, with null as the starting value meaning no limit. A plain int with zero as "unlimited" would also work, but then zero could not be used to mean "write none of the text, only its length", and a reader of the calling code would have to know the convention. With null for unlimited, zero is simply the smallest legal limit.

Negative numbers make no sense as a limit, and if they got through they would only fail later, inside Substring, while JSON text is being built. I would rather have the setter throw ArgumentOutOfRangeException at the point where the wrong number is given. The comparison value < 0 is false for null, so clearing the limit by assigning null passes. Inside the setter, value is the incoming limit and not the public field of the same name; the assignment goes to this.maxJSONLength, so the held string is not touched.

Shortening the string without saying so would be worse than leaving it long, since a reader could take "abc" for the complete value. So whenever text is dropped I add a second key, "valueLength", holding the length of the full string. I considered appending an ellipsis to the text, but a string may legitimately end in dots, and the marker would then be ambiguous and would also use up part of the limit. A separate number is unambiguous and leaves "value" a true prefix of the original.

Take the value "abcdefgh" as an example. Today AddFieldsToJSON passes all eight characters to Utils.AppendJSONStringValue, and there is nothing to change that. With MaxJSONLength set to 3, the helper passes back "abc", that goes under "value", and then , "valueLength" : 8 follows. With the limit at 8 or at null, the helper returns this.value itself, the lengths are equal, and the extra key is not written. The output is then the same as today's, since the call to Utils.AppendJSONStringValue receives the same builder and the same string.

One edge needs care. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. Cutting between the two leaves a lone surrogate at the end of the JSON text, which many parsers and encoders reject or replace. Suppose the value is "ab", then one emoji, then "cd": its length is 6 and the emoji sits at indexes 2 and 3. With a limit of 3, a naive cut keeps half the emoji. I check char.IsSurrogatePair at the last kept index and step back by one, so "ab" is written with valueLength 6. With a limit of 4 the emoji is kept whole.

That check reads the unit after the cut as well, so the index has to be safe. The helper gets there only when the string is longer than the limit, which means the unit at the limit position exists. The position before it exists only when the limit is above zero, hence the length > 0 guard. A null string returns early as null and reaches Utils.AppendJSONStringValue just as it does now, and the test for jsonValue being null keeps the length comparison from running on it.

The limit counts characters of the held string, not characters of the finished JSON. Escaping is done in Utils.AppendJSONStringValue, which probably lengthens quotes and control characters, so the output can be somewhat longer than the limit. Counting after escaping would mean cutting escape sequences in the middle or repeating that work here. I state the unit in the property's comment instead.

The raw form stays out of this. AddField still receives this.value in full, and the limit is not given a DtoClassesIds constant, because it says how one piece of text should look and is not part of the data. The consequence is that a limit does not travel with the holder: one read back elsewhere starts without it. FillFromRawImpl also leaves an existing limit alone, so setting it before reading works. Both points deserve a short comment where they apply. The header describes two holders that follow the same pattern, so it should mention that only the single-string one has this option; limiting a collection raises a different question, whether to drop items or shorten each.

Tests should pin the unlimited output as equal to today's, a limit equal to the length, a limit one below it, zero, null value with a limit set, the surrogate case above, and the exception for -1. A round trip through the raw form with a small limit should return the complete string. It still has to be checked whether anything walks the public properties of these holders by reflection, since it would now meet one more; nothing in the raw or JSON methods does so.

@@ -2,7 +2,8 @@
  * Defines two ValueHolder subclasses, one holding a DomainCollection of strings and one holding a
  * single string. Each writes its value to a raw form through IRawConvertor, reads it back, and
  * appends it to JSON text. Both follow the same pattern: base fields first, then the class's own
- * field under its own DtoClassesIds constant.
+ * field under its own DtoClassesIds constant. StringValueHolder can also limit how much of its
+ * string goes into the JSON text; the raw form is never shortened.
  */
 using Evsalin.Domain.Object;
 using DomainDTO;
@@ -58,6 +59,26 @@
 
 		public string value;
 
+		private int? maxJSONLength;
+
+		/// <summary>
+		/// Largest number of characters of the held string written to JSON text, counted before
+		/// escaping, or null (the default) for no limit. When the string is shortened, its full
+		/// length is written as "valueLength".
+		/// </summary>
+		public int? MaxJSONLength
+		{
+			get { return this.maxJSONLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MaxJSONLength must not be negative.");
+				}
+				this.maxJSONLength = value;
+			}
+		}
+
         public StringValueHolder()
         {
         }
@@ -65,23 +86,50 @@
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.ToRawImpl(rawConvertor, raw);
+            // Always the whole string: MaxJSONLength applies to JSON text only and is not stored.
             AddField(rawConvertor, raw, DtoClassesIds.StringValueHolder_value, this.value);
         }
 
         protected override void FillFromRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.FillFromRawImpl(rawConvertor, raw);
+            // The raw form carries no MaxJSONLength, so a limit set before the call stays in force.
             GetField(rawConvertor, raw, DtoClassesIds.StringValueHolder_value, out this.value);
         }
 
         protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
         {
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"value\" : "), this.value);
+            string jsonValue = GetJSONValue();
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"value\" : "), jsonValue);
+            // The full length is written only for a shortened string, so a reader can tell it was cut.
+            if (jsonValue != null && jsonValue.Length < this.value.Length)
+            {
+                _str_.Append(", ").Append("\"valueLength\" : ").Append(this.value.Length);
+            }
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
         {
             return DomainType;
+        }
+
+        /// <summary>
+        /// Returns the held string, or its leading part when it is longer than MaxJSONLength.
+        /// </summary>
+        private string GetJSONValue()
+        {
+            if (this.value == null || !this.maxJSONLength.HasValue || this.value.Length <= this.maxJSONLength.Value)
+            {
+                return this.value;
+            }
+
+            int length = this.maxJSONLength.Value;
+            // Do not cut a surrogate pair in half; leave out the whole character instead.
+            if (length > 0 && char.IsSurrogatePair(this.value, length - 1))
+            {
+                length--;
+            }
+            return this.value.Substring(0, length);
         }
 
 		/// <summary>
